The organization list sorts only ascending. Clicking the header of the column the list is already sorted by just sorts it the same way again, so there is no way to see the largest balances, newest changes or last names first. The account state column also sorts as text, which puts "12000" before "900". The header gives no sign of which way the list is ordered. A repeated click on the current sort header should reverse the order, and a click on another header should start ascending. The active header should show the direction. Account state should sort by its numeric value.

Sorting today has one piece of state, the column index _columnClickSort. The header-click handler restores the old header's background, stores the clicked index, colours the new header light blue and calls SetSortDataGridView. That method maps the index onto one of ten OrderBy calls. Every branch calls OrderBy, so nothing anywhere can produce a descending list. A second click on the same header runs the same ascending sort again, and from the user's side the click does nothing.

The account state column has a second problem, and the existing comment in case 5 already admits it. AcountState is a string, so OrderBy(c => c.AcountState) compares text. Take three organizations whose balances are "900", "1500,50" and "12000". The current code orders them "12000", "1500,50", "900", because the comparison stops at the second character, where '2' is less than '5', and both values start with '1', which is less than '9'. For a balance column that order is wrong. The cell-formatting handler already treats the same string as a number: it swaps commas for dots and parses it with FormMain.formatInfo. The sort should use that same reading, so the pink highlighting and the ordering agree about what the balance is.

I keep the direction in a new bool field next to _columnClickSort. The rule lives in the header-click handler. If the clicked index equals the current sort column, the flag flips. Otherwise it resets to false, so a new column always starts ascending. That is the usual behaviour of sortable grids, and it means nobody can land in descending order on a column they have never clicked before. UpdateDataGridView reaches the sort through SetSortDataGridView, so the direction survives every reload after add, edit, delete and cancel. After an edit the list comes back in the order the user chose, not back in ascending order.

The switch needs direction on every branch. Writing each case as a ternary between OrderBy and OrderByDescending would double ten already repetitive branches. I add one small generic helper instead. It takes the query and an Expression<Func<FendevikDbOrganizations, TKey>> key selector and picks OrderBy or OrderByDescending from the flag. Each case then becomes one line that names only its key. The key types differ across columns: Id is numeric, Name is a string, and AcountLimit is whatever numeric type the entity uses, probably decimal since the formatting code casts it to double. A generic TKey handles all of them without boxing or a cast. The helper takes an expression rather than a plain delegate because _listOrg is an IQueryable and Queryable.OrderBy wants an expression. This needs System.Linq.Expressions, which the file does not import yet.

For the numeric key, case 5 calls a static helper inside the lambda. It returns the parsed double, or double.MinValue when the string is null or does not parse. That means unparseable balances sink to the top in ascending order and to the bottom in descending order, instead of aborting the sort. The parse follows the cell-formatting handler: Replace(",", ".") and Convert.ToDouble with FormMain.formatInfo, inside a try whose catch returns double.MinValue. That keeps the interpretation in one style and avoids guessing what type formatInfo has, which double.TryParse would force me to do. A method call inside an expression is safe here. _listOrg comes from AsQueryable() over an in-memory list, so the expression is compiled and run as ordinary LINQ to Objects and is never translated to SQL. If the list source ever became a database query, that key would need another look. I note it as a possible future concern rather than something that applies now.

With the new key, the three example balances order as 900, 1500.50, 12000. A second click on that header gives 12000, 1500.50, 900. A balance such as "n/a" shows as the first row when ascending and the last row when descending.

The header also needs to show the direction. DataGridViewColumnHeaderCell.SortGlyphDirection draws the standard arrow. That setter throws InvalidOperationException when the column's SortMode is NotSortable, and I cannot be sure how the designer set up the columns. The grid is also bound to a plain List, so Automatic sort mode would never sort it anyway. So the constructor switches every column to DataGridViewColumnSortMode.Programmatic. That makes the glyph legal, and it makes clear that this form does the sorting itself. The header-click event still fires in Programmatic mode, so the existing handler keeps working.

The constructor currently fakes a left click on column 0 so that the first header starts highlighted. With a toggling handler that trick would backfire. The fake click targets the column that is already current, index 0, so it would flip the form into descending order before the user has touched anything. I replace it with a direct call to a small method that highlights the current sort column. It sets the light blue background, as before, and sets the arrow to Ascending or Descending from the flag. The header-click handler uses the same method after it stores the new index, so the styling code lives in one place. It keeps the existing empty catch around column access, so an odd index is still ignored quietly, as the current comment promises.

In the handler, the old header must lose its arrow as well as its colour. Otherwise two headers would show arrows after a second column is clicked. So the restore step sets SortGlyphDirection to SortOrder.None beside the SystemColors.Control background, still inside a try with an empty catch. I decide the direction before _columnClickSort is overwritten, because the comparison needs the previous index. SetSortDataGridView still runs unconditionally at the end, which matches the current promise that sorting runs even when the colouring fails. One small difference from today: the index is now stored outside the try. Today a failure in restoring the old header would leave the old index in place. In practice the stored index always comes from a real header click or the initial 0, so restoring should not fail. Even if it did, moving on to the clicked column is the more sensible result.

The switch keeps its mapping exactly: 0 Id, 1 Name, 2 ShortName, 3 Inn, 4 Kpp, 5 AcountState, 6 AcountLimit, 7 Сontacts, 8 DateChangeConfigString, and anything else falls back to Id. I keep case 0 and the default branch as separate cases, as they are now, so the mapping reads the same. The property name Сontacts must stay character for character as it is written. The doc comment above the method says OrderBy always replaces the previous ordering. I adjust it to say the direction comes from the flag, that account state is compared numerically, and that each ordering still replaces the one before. I also rewrite the case 5 comment, which would otherwise say the opposite of what the code now does.

Callers construct the form with an object initializer that sets _db and CurrentUserAdmin and then show it. None of that changes. No public member is renamed, the flag is private, and the first display still loads ascending by Id, so a caller that opens the form and reads the first row gets the same row as before.

A test should pin down several things. A fresh form lists organizations ascending by Id. A single click on header 5 orders balances "900", "1500,50", "12000" numerically. A second click on the same header reverses that order. A click on another header after that returns to ascending. A balance that does not parse lands at the start of the ascending order. The test should also check that only the current sort header carries a glyph, and that its direction matches the order. Finally, a reload through UpdateDataGridView, such as after a cancelled edit, should keep a descending order instead of resetting it.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using System.Windows.Forms;
 using BLToolkit.Data.Linq;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private int _columnClickSort = 0;
 
+		/// <summary>
+		/// True when the sort column is ordered from the largest value down. A click on the header
+		/// of the current sort column flips it; a click on another column resets it to ascending.
+		/// </summary>
+		private bool _sortDescending = false;
+
 		private IQueryable<FendevikDbOrganizations> _listOrg;
 		/// <summary>
 		/// _loc supplies dialog and confirmation texts, _loc2 supplies error texts.
@@ -55,12 +62,16 @@
 		{
 			InitializeComponent();
 
-			// Simulates a left click on the header of column 0 so that header starts highlighted;
-			// _listOrg is still null here, so no data is loaded yet.
-			DataGridViewCellMouseEventArgs dataGridViewCellMouseEventArgs =
-				new DataGridViewCellMouseEventArgs(_columnClickSort, 0, 0, 0,
-					new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 1));
-			dataGridViewOrgs_ColumnHeaderMouseClick(null, dataGridViewCellMouseEventArgs);
+			// The list is sorted by this form itself, so every column uses programmatic sorting;
+			// that also allows the sort arrow to be drawn in the header.
+			foreach (DataGridViewColumn column in this.dataGridViewOrgs.Columns)
+			{
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			}
+
+			// Column 0 starts highlighted in ascending order; _listOrg is still null here, so no
+			// data is loaded yet.
+			HighlightSortColumn();
 		}
 
 
@@ -389,9 +400,9 @@
 
 		/// <summary>
 		/// Maps the grid column index to a sort key: 0 Id, 1 Name, 2 ShortName, 3 Inn, 4 Kpp, 5
-		/// AcountState, 6 AcountLimit, 7 Сontacts, 8 DateChangeConfigString; any other index falls
-		/// back to Id. Each OrderBy replaces the previous ordering, so repeated clicks do not
-		/// stack.
+		/// AcountState (compared as a number), 6 AcountLimit, 7 Сontacts, 8 DateChangeConfigString;
+		/// any other index falls back to Id. _sortDescending chooses the direction. Each ordering
+		/// replaces the previous one, so repeated clicks do not stack.
 		/// </summary>
 		private void SetSortDataGridView()
 		{
@@ -402,46 +413,36 @@
 					switch (_columnClickSort)
 					{
 						case 0:
-							_listOrg =
-								_listOrg.OrderBy(c => c.Id);
+							_listOrg = ApplyOrder(_listOrg, c => c.Id);
 							break;
 						case 1:
-							_listOrg =
-								_listOrg.OrderBy(c => c.Name);
+							_listOrg = ApplyOrder(_listOrg, c => c.Name);
 							break;
 						case 2:
-							_listOrg =
-								_listOrg.OrderBy(c => c.ShortName);
+							_listOrg = ApplyOrder(_listOrg, c => c.ShortName);
 							break;
 						case 3:
-							_listOrg =
-								_listOrg.OrderBy(c => c.Inn);
+							_listOrg = ApplyOrder(_listOrg, c => c.Inn);
 							break;
 						case 4:
-							_listOrg =
-								_listOrg.OrderBy(c => c.Kpp);
+							_listOrg = ApplyOrder(_listOrg, c => c.Kpp);
 							break;
 						case 5:
-							// AcountState is a string, so this sorts by text rather than by
-							// numeric value.
-							_listOrg =
-								_listOrg.OrderBy(c => c.AcountState);
+							// AcountState is a string, so it is ordered by its parsed numeric
+							// value; text that does not parse sorts as the smallest value.
+							_listOrg = ApplyOrder(_listOrg, c => ParseAccountStateForSort(c.AcountState));
 							break;
 						case 6:
-							_listOrg =
-								_listOrg.OrderBy(c => c.AcountLimit);
+							_listOrg = ApplyOrder(_listOrg, c => c.AcountLimit);
 							break;
 						case 7:
-							_listOrg =
-								_listOrg.OrderBy(c => c.Сontacts);
+							_listOrg = ApplyOrder(_listOrg, c => c.Сontacts);
 							break;
 						case 8:
-							_listOrg =
-									_listOrg.OrderBy(c => c.DateChangeConfigString);
+							_listOrg = ApplyOrder(_listOrg, c => c.DateChangeConfigString);
 							break;
 						default:
-							_listOrg =
-								_listOrg.OrderBy(c => c.Id);
+							_listOrg = ApplyOrder(_listOrg, c => c.Id);
 							break;
 					}
 					// ToList runs the query once and binds a snapshot, so later changes to
@@ -455,17 +456,62 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Orders the list by the given key in the direction chosen by _sortDescending.
+		/// </summary>
+		private IQueryable<FendevikDbOrganizations> ApplyOrder<TKey>(IQueryable<FendevikDbOrganizations> list,
+			Expression<Func<FendevikDbOrganizations, TKey>> keySelector)
+		{
+			return _sortDescending ? list.OrderByDescending(keySelector) : list.OrderBy(keySelector);
+		}
+
+		/// <summary>
+		/// Reads an account state the same way the cell colouring does: commas become dots and the
+		/// text is parsed with FormMain.formatInfo. Empty or unreadable text gives double.MinValue.
+		/// </summary>
+		private static double ParseAccountStateForSort(string acountState)
+		{
+			if (acountState == null) return double.MinValue;
+			try
+			{
+				return Convert.ToDouble(acountState.Replace(",", "."), FormMain.formatInfo);
+			}
+			catch
+			{
+				return double.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the header of the sort column and shows the sort direction arrow on it.
+		/// </summary>
+		private void HighlightSortColumn()
+		{
+			try
+			{
+				DataGridViewColumnHeaderCell header = this.dataGridViewOrgs.Columns[_columnClickSort].HeaderCell;
+				header.Style.BackColor = Color.LightBlue;
+				header.SortGlyphDirection = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			catch { }
+		}
+
 		private void dataGridViewOrgs_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			try
-			{
-				// Restores the previous header colour before highlighting the clicked one; an
-				// out-of-range index is ignored, and sorting still runs.
-				this.dataGridViewOrgs.Columns[_columnClickSort].HeaderCell.Style.BackColor = SystemColors.Control;
-				_columnClickSort = e.ColumnIndex;
-				this.dataGridViewOrgs.Columns[_columnClickSort].HeaderCell.Style.BackColor = Color.LightBlue;
+			// A click on the current sort column flips the direction; any other column starts
+			// ascending.
+			_sortDescending = (e.ColumnIndex == _columnClickSort) ? !_sortDescending : false;
+			try
+			{
+				// Restores the previous header colour and removes its arrow before highlighting the
+				// clicked one; an out-of-range index is ignored, and sorting still runs.
+				DataGridViewColumnHeaderCell previous = this.dataGridViewOrgs.Columns[_columnClickSort].HeaderCell;
+				previous.Style.BackColor = SystemColors.Control;
+				previous.SortGlyphDirection = SortOrder.None;
 			}
 			catch { }
+			_columnClickSort = e.ColumnIndex;
+			HighlightSortColumn();
 			SetSortDataGridView();
 		}
 	}
